A 32-bit host running on 64-bit Windows is sent to the "X64" arx module, which a 32-bit process cannot load, so the plugin's native part never loads there. The module should be chosen by the bitness of the running host process, not of Windows.

Initialize builds the module name from the host's major version and a platform suffix. That suffix is "64" whenever IsOS64Bit() is true. IsOS64Bit returns true for a 64-bit process and also for a 32-bit process under WOW64, because it ORs Environment.Is64BitProcess with the IsWow64Process check. Its own comment states the intent: a 32-bit host on 64-bit Windows "still picks the "64" module". That intent is wrong for an arx, since a native module has to match the process that loads it. A 32-bit host with major version 18 on 64-bit Windows gets "<root>\TotalBoundary18X64.arx". If that file exists, LoadModule fails on a bitness mismatch. If only the X86 build ships, the user sees the "is not found" message for a file the host could never use.

I will not change IsOS64Bit itself. It is public and static, and other code may rely on it answering the operating-system question, which it does correctly. I will add a small private helper, IsProcess64Bit, that returns Environment.Is64BitProcess, and use it only where the module suffix is chosen. Rewriting the whole WOW64 chain is unnecessary, because the process bitness is what decides which module can load.

Under the new lines, a 32-bit host with major 18 on 64-bit Windows gets "<root>\TotalBoundary18X86.arx". A 64-bit host with major 24 still gets "<root>\TotalBoundary24X64.arx". A 32-bit host on 32-bit Windows still gets X86. The help file path, the string map and the ribbon setup do not depend on this choice.

The comment inside IsOS64Bit becomes false, because the "64" module is no longer picked from it, so I will rewrite it to say the method describes the operating system. A test can pin IsProcess64Bit to IntPtr.Size == 8 for the running test process. It should also confirm that IsOS64Bit still returns true in a 64-bit test run.

@@ -111,11 +111,21 @@
         /// <returns></returns>
         public static Boolean IsOS64Bit()
         {
-            // True for a 64-bit process, and also for a 32-bit process under WOW64, so a 32-bit
-            // host on 64-bit Windows still picks the "64" module.
+            // True for a 64-bit process, and also for a 32-bit process under WOW64. This describes
+            // the operating system only; the arx module is chosen by IsProcess64Bit instead.
             if (Environment.Is64BitProcess || (IntPtr.Size == 4 && Is32BitProcessOn64BitProcessor()))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Bitness of the running host process. A native arx module has to match the process
+        /// that loads it, not the operating system.
+        /// </summary>
+        /// <returns></returns>
+        private static Boolean IsProcess64Bit()
+        {
+            return Environment.Is64BitProcess;
         }
 
         /// <summary>
@@ -223,8 +233,10 @@
             // Key 0 is the help file name, e.g. "TotalBoundary-EN.chm".
             TotalBoundaryHelpFileName = GetString(0);
 
+            // The module must match the host process: a 32-bit host on 64-bit Windows cannot load
+            // a 64-bit module, so the operating system bitness is not used here.
             String platform = "86";
-            if (IsOS64Bit()) platform = "64";
+            if (IsProcess64Bit()) platform = "64";
 
             m_RootPath = GetModulePath();
             // The module name encodes the host major version and bitness, e.g. Major 24 on a
